The parent editor view model is harder to maintain than it should be. Falling back to 0 when an installation has no parent is spelled out three times. The rule against illegal parents is one dense line. The two ways of opening the installation list repeat the whole navigation call. One method looks up ancestors, joins their names, picks the layout and assigns the result, all at once.

Tidy this up so that each decision is made in one place and can be read on its own. Displayed names, validation results, navigation and the public members must stay exactly as they are.

The class has a small job: hold the edited installation, show its parent chain as text, validate the chosen parent and open the list to pick another. Nothing here gives a wrong result that I can point to. The trouble is that the same small decisions are written out several times, and that the chain method does four things in one body.

The clearest repetition is the parent id. The setter of EditedInstallation computes EditedInstallation?.ParentInstallation?.Id ?? 0, the validation rule computes the same expression, and the walk does it again for selectedInstallation. All three mean "the id of the parent, or 0 when there is none". If that fallback ever has to change, three spots must change together, and nothing ties them to each other. I want one static helper, GetParentId, that takes an installation which may be null and returns that id. The walk never hands it a null, because the loop condition has already excluded that, so the extra null tolerance costs nothing there.

The rule is the next thing. It reads as not initialized, or not a child, with two null-conditional fallbacks inside the arguments, all in a lambda inside a constructor call. Its comment has to explain the logic because the line hardly does. I move it into IsParentAllowed, which returns true while _initialized is false and otherwise returns the negated IsChildOf answer. The short circuit is preserved: before initialization the manager is still not asked. The argument order also matters, parent id first and edited id second, and I keep it. The lambda still evaluates at validation time, so it sees the current EditedInstallation and not the one from construction. The empty message stays in the constructor.

For the select command, both branches call NavigateToAsync with the same two type arguments and differ only in the data passed. I let a small method return the data, SiteSelector in site creation mode and SubtreePicker with the edited id otherwise, and make one navigation call. I considered a conditional expression assigned to a local, but that needs both factories to share a compile-time type. A method with a declared return type and two returns does not depend on that. The edited id is still read only in the subtree case, so site creation does not start to require an edited installation at that point.

The chain method is the part that needs care. Today it accumulates allNames and breadCrumbCount side by side, joins with line breaks, and then, when the count is above 5, replaces every line break with an arrow. I split it into a walk that yields names, a formatter that turns the list into text, and the original method, which now only connects the two and falls back to General_None when the text is empty. The limit and the arrow become named constants, so that the condition and the layout explain each other.

The tempting short version is a plain String.Join over the names, but it is not equivalent. The present loop adds a separator only if allNames is already non-empty. Suppose the nearest parent has an empty name and its own parent is called Hall. The present code appends nothing for the first, sees an empty string again for the second, and ends with "Hall". A plain join would give a line break followed by "Hall". I therefore skip leading null or empty names before joining, which gives "Hall" as before. An empty name later in the chain still contributes its separator in both forms: "Pump" followed by an empty name gives "Pump" and a line break either way.

Those skipped names must still count towards the limit, because breadCrumbCount rises for every installation found, named or not. Six ancestors of which the nearest is nameless are shown on one line today, with four arrows between five names. If I counted after skipping, that chain would fall to 5 and switch to separate lines. So the formatter takes the complete list and checks its Count, and only the join works on the shortened sequence.

Another tempting step is to choose the separator first and join with it directly, dropping the replacement. That differs when an equipment name itself contains a line break: the present replacement also turns that inner break into an arrow once the chain is long enough. It is an odd case, but this is a tidy-up, and quietly changing what is displayed does not belong in it. I keep joining with Environment.NewLine and replacing afterwards.

With ordinary values, a chain of Pump, Hall and Plant gives the three names on three lines under the present code, and the new formatter joins the same three names and leaves them alone because 3 is not above 5. A chain of A to F has a count of 6 and gives "A -> B -> C -> D -> E -> F" both before and after. Five names stay on separate lines in both. If the first lookup returns null, the list is empty, the joined text is empty, and the value becomes General_None, exactly as now.

The walk becomes an iterator, so it is lazy, and I materialise it at once with ToList. That way each ancestor is looked up once per rebuild, although the formatter reads the list twice, for the count and for the join. The lookups happen in the same order, nearest parent first, and stop at the first null. Parent links that form a loop would keep the walk running today and would still do so; guarding against that would be a change of behaviour and a separate decision. ToList and SkipWhile need the System.Linq import.

Everything I introduce is private, so the public surface is untouched. The equipment details screen and the two wizards construct this class with two or three positional arguments and pass the picked id to SetParent; both keep working as they are. The JsonIgnore attribute suggests that instances are probably serialized somewhere, which is another reason to use private methods and constants and no new public property.

A test should pin down the text for chains of 0, 5 and 6 installations, since the boundary lies there, and also a six-long chain with a nameless nearest parent, which covers both the skipped separator and the count. For validation I would check that the manager is not consulted before initialization, and that a true answer from IsChildOf makes the name invalid afterwards. For the command, one case per mode is enough, comparing the navigation data handed over.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using NorbeVio.Bll.Interfaces;
@@ -21,6 +22,11 @@
 
 namespace NorbeVio.Shared.Equipment {
 	public class EquipmentParentEditorViewModel : ContentViewModel<InstallationModel> {
+		// Chains up to this length show one name per line; longer ones go on a single line.
+		const int MaxNamesOnSeparateLines = 5;
+
+		const string SingleLineSeparator = " -> ";
+
 		[JsonIgnore]
 		readonly IInstallationManager _installationManager;
 
@@ -32,7 +38,7 @@
 			set {
 				this.SetField (ref _editedInstallation, value);
 				// A missing installation or parent passes 0, which starts the name walk from id 0.
-				this.SetParentInstallationName (EditedInstallation?.ParentInstallation?.Id ?? 0);
+				this.SetParentInstallationName (GetParentId (EditedInstallation));
 			}
 		}
 
@@ -64,15 +70,22 @@
 			this.SiteCreationMode = siteCreationMode;
 
 			ParentInstallationName = new Validatable<string> ();
-			// Before initialization this rule always passes; afterwards it fails when IsChildOf is
-			// true for the parent id and the edited installation's id, with an empty message.
-			ParentInstallationName.AddRule (new CustomValidationRule<string> (_ => !_initialized || !_installationManager.IsChildOf (EditedInstallation?.ParentInstallation?.Id ?? 0, EditedInstallation?.Id ?? 0), string.Empty));
+			ParentInstallationName.AddRule (new CustomValidationRule<string> (_ => this.IsParentAllowed (), string.Empty));
 			if (isMandatory) {
 				ParentInstallationName.AddRule (new IsNotSpecificValueRule<string> (SharedStrings.General_None, EqualityComparer<string>.Default));
 			}
 
 			// Any validity change of the name is copied into this view model's IsValid.
 			ParentInstallationName.SubscribeValidityChange (() => this.EvaluateIsValid ());
+		}
+
+		// Before initialization every parent passes; afterwards a parent fails when IsChildOf is
+		// true for its id and the edited installation's id.
+		bool IsParentAllowed () {
+			if (!_initialized)
+				return true;
+
+			return !_installationManager.IsChildOf (GetParentId (EditedInstallation), EditedInstallation?.Id ?? 0);
 		}
 
 		void EvaluateIsValid () {
@@ -90,30 +103,46 @@
 		}
 
 		async Task OnSelectParentEquipment (object paramter) {
+			await Navigation.NavigateToAsync<InstallationListViewModel, InstallationListViewModel.NavigationData> (this.GetListNavigationData ());
+		}
+
+		InstallationListViewModel.NavigationData GetListNavigationData () {
 			if (SiteCreationMode)
-				await Navigation.NavigateToAsync<InstallationListViewModel, InstallationListViewModel.NavigationData> (InstallationListViewModel.NavigationData.SiteSelector ());
-			else
-				await Navigation.NavigateToAsync<InstallationListViewModel, InstallationListViewModel.NavigationData> (InstallationListViewModel.NavigationData.SubtreePicker (EditedInstallation.Id));
+				return InstallationListViewModel.NavigationData.SiteSelector ();
+
+			return InstallationListViewModel.NavigationData.SubtreePicker (EditedInstallation.Id);
 		}
 
 		void SetParentInstallationName (int parentInstallationId) {
-			var allNames = "";
-			InstallationModel selectedInstallation;
-			int breadCrumbCount = 0;
-			// Walks upward, nearest parent first, until a lookup returns null.
-			while ((selectedInstallation = _installationManager.GetInstallationById (parentInstallationId)) != null) {
-				breadCrumbCount++;
-				allNames += (!String.IsNullOrEmpty (allNames) ? Environment.NewLine : "") + selectedInstallation.EquipmentName;
-				parentInstallationId = selectedInstallation.ParentInstallation?.Id ?? 0;
+			var breadCrumb = FormatBreadCrumb (this.GetNamesUpwards (parentInstallationId).ToList ());
+			ParentInstallationName.Value = !String.IsNullOrEmpty (breadCrumb) ? breadCrumb : SharedStrings.General_None;
+		}
+
+		// Walks upward, nearest parent first, until a lookup returns null.
+		IEnumerable<string> GetNamesUpwards (int installationId) {
+			InstallationModel installation;
+			while ((installation = _installationManager.GetInstallationById (installationId)) != null) {
+				yield return installation.EquipmentName;
+				installationId = GetParentId (installation);
+			}
+		}
+
+		static string FormatBreadCrumb (List<string> names) {
+			// Empty names before the first filled one get no separator, but still count below.
+			var breadCrumb = String.Join (Environment.NewLine, names.SkipWhile (String.IsNullOrEmpty));
+
+			// With six or more ancestors the names become one line, such as "A -> B -> C -> D -> E
+			// -> F". Line breaks inside a name are replaced as well.
+			if (names.Count > MaxNamesOnSeparateLines) {
+				breadCrumb = breadCrumb.Replace (Environment.NewLine, SingleLineSeparator);
 			}
 
-			// With six or more ancestors the names become one line, such as "A -> B -> C -> D -> E
-			// -> F".
-			if (breadCrumbCount > 5) {
-				allNames = allNames.Replace (Environment.NewLine, " -> ");
-			}
+			return breadCrumb;
+		}
 
-			ParentInstallationName.Value = !String.IsNullOrEmpty (allNames) ? allNames : SharedStrings.General_None;
+		// Returns 0 when the installation or its parent is missing.
+		static int GetParentId (InstallationModel installation) {
+			return installation?.ParentInstallation?.Id ?? 0;
 		}
 
 		public void SetParent (int parentInstallationId) {
